The bot's chat answers are chosen purely at random from the allowed phrases every time, so within one match the bot often sends the same emoticon or phrase several times in a row. With the short emoticon list this happens a lot, and it makes the opponent feel obviously scripted. The bot should avoid repeating its own recent answers while it still has other allowed phrases to choose from. It should still answer when every allowed phrase has been used recently. The rules for emoticons, gameplay categories and leaving out derisive phrases stay as they are.

Today `GetChatMessage` builds the phrase list for the category. That is emoticon when the player's last message is an emoticon, otherwise `chat_fk` or `chat_sr` depending on the gameplay. If the bot lost, it removes the ids listed by `ConfigurationManager.Instance.NoDerisionChat()`. It returns null when nothing is left. Otherwise it picks `phrases[UnityEngine.Random.Range(0, phrases.Count)]` and parses it into a chat id. Nothing about earlier answers is kept. The only state the component holds is the player's last message, the waiting flag, the answer time and the `CanBotChat` flag. Each answer is therefore an independent uniform draw, and that is the cause of the repetition.

For example, take an emoticon category of four ids. The present code repeats the previous answer with probability one in four on every reply. Once a derisive filter shrinks a phrase list to two entries, it repeats half the time. A player who sends three emoticons in a match will quite likely get the same face back twice.

I want the bot to remember its last few chat ids and prefer phrases outside that set. I keep the memory as a small list on the component, `recentBotMessages`, capped by a constant of three. A constant fits because the configuration's "botChat" section only describes response times. Reading a new key from it would break on any configuration that lacks it, and I do not want to touch the settings shape. The list is initialised inline, so a component that is used before `Initialize` still works. `Initialize` also clears it. The caller calls `Initialize` right after adding the component, and it probably does the same when a match starts. Either way, clearing there keeps one match's history from leaking into the next.

The selection moves into `PickUnrepeatedChatId`. It parses every remaining phrase once and sorts the ids into three groups: the ones not in the history, the ones other than the very last answer, and all of them. It uses the first group that is not empty. The middle step matters when the list is shorter than the history. With two allowed phrases and both remembered, a plain fallback to "all" could repeat the last answer again. Stepping back to "anything but the last one" still gives an alternation. Only when exactly one phrase is allowed does the bot repeat. That is unavoidable, and the current behaviour in that case is the same.

Recording happens in `RememberBotMessage`, right after the pick. It removes an existing entry for the id, appends it and trims from the front down to the cap. The list therefore stays ordered oldest to newest without duplicates, and its last element is the most recent answer. The record is made inside `GetChatMessage` and not on send. The caller uses the returned message to chat, so a returned message is an answer given. The null path returns before anything is recorded.

I considered filtering the history out of `phrases` with `RemoveAll`, the way the derisive ids are removed. But that would turn "all recent" into a null result and silence the bot, which is exactly what the task rules out. I also keep the derisive filter and the empty check ahead of the new selection. A bot that lost must still never fall back to a derisive phrase just because the non-derisive ones were used recently. The fallback only ever draws from the already filtered list.

Here is an example under the new lines. With emoticons A, B, C, D and the bot having answered A, then B, then C, the history is A, B, C. The next emoticon answer is D with certainty, and the history becomes B, C, D. Under the present lines that same answer would be A, B, C or D with a quarter each. If only A and B are allowed and the history is A, B, the fresh group is empty. The second group contains only A, so the bot answers A and the history becomes B, A.

A test should seed a list, call `GetChatMessage` repeatedly and assert three things. No id repeats within any window of four answers when at least four phrases are allowed. Two allowed phrases alternate strictly. A single allowed phrase is still returned rather than null. It should also check that derisive ids never appear after a loss, even once the history covers every allowed phrase. The returned message's `user_id` and the category choice are unchanged and need no new cases.

@@ -14,12 +14,17 @@
     private int lastPlayerMessage;
     private bool waitingToAnswer;
     private float answerTime;
+    private readonly List<int> recentBotMessages = new List<int>();
+
+    /// <summary>How many of the bot's own latest answers it avoids repeating while other phrases are left.</summary>
+    private const int RecentMessagesToAvoid = 3;
 
     public void Initialize()
     {
         CanBotChat = false;
         waitingToAnswer = false;
         lastPlayerMessage = (int)ChatManager.ChatIDs.invalid;
+        recentBotMessages.Clear();
     }
     public void SetLastPlayerMessage(int chatMessage)
     {
@@ -45,6 +50,8 @@
     /// <summary>
     /// The answer: an emoticon to an emoticon, else a phrase of this gameplay's category; a bot that lost (the
     /// player won) leaves out the derisive ones (ConfigurationManager.NoDerisionChat). Null when none is left.
+    /// Among what is left, the bot passes over its own latest answers while other phrases remain, and never repeats
+    /// its very last answer unless that is the only phrase left.
     /// </summary>
     public soccer.chat_message_notification GetChatMessage(GameplayType gameplay, bool notWon)
     {
@@ -66,7 +73,42 @@
         }
         soccer.chat_message_notification message = new soccer.chat_message_notification();
         message.user_id = OtherUserDataStorage.Instance.GetOpponentIdForServer();
-        message.chat_id = (int)Enum.Parse(typeof(ChatManager.ChatIDs), phrases[UnityEngine.Random.Range(0, phrases.Count)]);
+        int chatId = PickUnrepeatedChatId(phrases);
+        RememberBotMessage(chatId);
+        message.chat_id = chatId;
         return message;
     }
+
+    private int PickUnrepeatedChatId(List<string> phrases)
+    {
+        int lastAnswer = recentBotMessages.Count > 0 ? recentBotMessages[recentBotMessages.Count - 1] : (int)ChatManager.ChatIDs.invalid;
+        List<int> fresh = new List<int>();
+        List<int> notLast = new List<int>();
+        List<int> all = new List<int>();
+        foreach (string phrase in phrases)
+        {
+            int chatId = (int)Enum.Parse(typeof(ChatManager.ChatIDs), phrase);
+            all.Add(chatId);
+            if (chatId != lastAnswer)
+            {
+                notLast.Add(chatId);
+            }
+            if (!recentBotMessages.Contains(chatId))
+            {
+                fresh.Add(chatId);
+            }
+        }
+        List<int> candidates = fresh.Count > 0 ? fresh : (notLast.Count > 0 ? notLast : all);
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private void RememberBotMessage(int chatId)
+    {
+        recentBotMessages.Remove(chatId);
+        recentBotMessages.Add(chatId);
+        while (recentBotMessages.Count > RecentMessagesToAvoid)
+        {
+            recentBotMessages.RemoveAt(0);
+        }
+    }
 }
